The custom speed editor loses work without saying so. If any speed is invalid and the user taps Confirm, the page closes and saves nothing, with no hint that the values were thrown away. Cancel, and probably the hardware back button, also drop edits without asking. Confirm with invalid values should explain the problem and let the user keep editing or knowingly discard. Leaving through Cancel or back after changing a value should ask first. Leaving an untouched editor should stay as quick as it is now. Valid confirmations should save and close exactly as today.

Right now the page's only exits are `ConfirmChoice`, `Cancel` and whatever the platform back gesture does. `ConfirmChoice` checks `AtOneLeastCustomSpeedValueIsInvalid`. When that is false it calls `UpdateSpeedInSettings`. In every case it then awaits `ReturnToSettingsPage`. The comment above the check states the consequence plainly: with any invalid value nothing is saved, yet the page still closes. `Cancel` goes straight to `ReturnToSettingsPage`. `CustomSpeedValueChanged` only forwards to the view model's `CustomSpeedValidityOrConsistencyCouldHaveChanged`, so the page itself keeps no record of whether the user touched anything.

Here is what that means in practice. Suppose the user changes one speed, leaves another in a state the view model considers invalid, and taps Confirm. Today the user lands back on settings with the old speeds and no feedback. The same user might have changed all speeds validly and then tapped Cancel by mistake. Today that work is discarded instantly. In both cases the cost is a silent loss of typing. The fix is to add a confirmation step at the exits, and only where something would actually be lost.

I could push this into the view model by adding a dirty flag there. But the view model is constructed from outside and used by several callers. The program builds the page from `CustomSpeedEditor` and `StandardSpeedEditor`, and tests create it with a fresh `CustomSpeedEditorViewModel`. I shouldn't invent members on a class I'm not changing. The page already receives every `TextChanged` event, so tracking edits locally in a private `hasUnsavedEdits` field is self-contained. It only has to know whether the entry text really changed. Comparing `e.OldTextValue` with `e.NewTextValue` covers that, and the view model call keeps running for every event, as it does now.

There is one subtle case. The binding context is set before `InitializeComponent`, so the entries probably receive their initial bound text while the markup is being built. That may raise `TextChanged` from empty to the stored value. Such a change is not a user edit. I reset `hasUnsavedEdits` to false right after `InitializeComponent` so a freshly opened editor counts as untouched.

For Confirm with an invalid value, I show a `DisplayAlert` with "Discard" and "Keep editing". Keep editing returns without navigating, so the page stays open with the user's text intact. Discard keeps today's behaviour of closing without saving, but now the user chose it. The valid path stays the same: `UpdateSpeedInSettings` and then `ReturnToSettingsPage`. I drop the old comment because it would become false and replace it with one that describes the prompt.

Cancel and the back button share one helper, `ConfirmDiscardingEdits`. It returns true immediately when nothing was edited. That keeps the untouched case exactly as fast as today, with no dialog. Otherwise it asks whether to discard the changes. For the hardware back button I override `OnBackButtonPressed`. With no edits it defers to the base implementation, so default navigation is unchanged. With edits it returns true to stop the default pop and schedules the prompt through `Device.BeginInvokeOnMainThread`. The override has to answer synchronously, while the alert is asynchronous. Under Shell, the hardware back press is probably routed to the current page's `OnBackButtonPressed`. The toolbar back arrow may not be, and that still has to be checked on device. I leave it alone here rather than guess at Shell's back-button behaviour.

Apart from the base back-button handling when nothing was edited, navigation itself is still done only by `ReturnToSettingsPage`, with its `PopAsync` and `GoToAsync("//settings")` fallback. `PopAsync` does not go through `OnBackButtonPressed`, so a confirmed exit cannot trigger the prompt a second time. The constructor signature stays the same, so the existing callers and the views test that constructs the page keep working. The `Logger.SetPage` calls in the constructor and `OnAppearing` also stay as they are, so the screen test that looks for "(CustomSpeedEditorPage)" is unaffected. The file header comment describes Confirm and Cancel as always navigating back, so I update it to describe the new prompts.

Tests should pin down several cases. An untouched editor closes on Cancel without any alert. Editing a value and cancelling raises the discard question, and answering "Keep editing" leaves the page on the stack. Confirm with an invalid value never calls `UpdateSpeedInSettings`, in line with today's behaviour, and now waits for the user's choice before closing. Confirm with valid values saves and closes with no dialog. A further case would check that the initial bound text does not mark the page as edited.

To summarise the two examples under the new code. An invalid value plus Confirm now shows "At least one custom speed is invalid…", and choosing Keep editing leaves the page open. Choosing Discard behaves as Confirm does today. A valid edit plus Cancel now shows "Discard your changes to the custom speeds?" where before it closed at once. An unedited page behaves exactly as before on every exit.

@@ -1,7 +1,8 @@
 /*
  * Page for editing the custom play speeds, bound to the view model passed to its constructor. Each
- * text change asks the view model to recheck validity. Confirm writes the speeds to settings only
- * when none is invalid, and both Confirm and Cancel navigate back to settings.
+ * text change asks the view model to recheck validity and marks the page as edited. Confirm writes
+ * the speeds to settings when none is invalid; otherwise it asks before leaving without saving.
+ * Cancel and the back button ask before discarding edits, and leave at once when nothing changed.
  */
 namespace MorseCode.Views.Settings
 {
@@ -22,6 +23,11 @@
         /// </summary>
         public CustomSpeedEditorViewModel ViewModel => BindingContext as CustomSpeedEditorViewModel;
 
+        /// <summary>
+        /// True once the user has changed the text of any speed entry since the page was built.
+        /// </summary>
+        private bool hasUnsavedEdits;
+
         public CustomSpeedEditorPage(CustomSpeedEditorViewModel viewModel)
         {
             Logger.SetPage(nameof(CustomSpeedEditorPage));
@@ -30,6 +36,9 @@
             // model as soon as they are created.
             BindingContext = viewModel;
             InitializeComponent();
+
+            // Text set by the initial bindings is not a user edit.
+            this.hasUnsavedEdits = false;
         }
 
         protected override void OnAppearing()
@@ -39,10 +48,36 @@
             base.OnAppearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (!this.hasUnsavedEdits)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // The answer must be given synchronously, so the question is asked afterwards.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (await this.ConfirmDiscardingEdits())
+                {
+                    await this.ReturnToSettingsPage();
+                }
+            });
+            return true;
+        }
+
         private async void ConfirmChoice(object sender, EventArgs e)
         {
-            // With any invalid value nothing is saved, yet the page still closes.
-            if (!this.ViewModel.AtOneLeastCustomSpeedValueIsInvalid)
+            // With any invalid value nothing is saved; the user decides whether to leave anyway.
+            if (this.ViewModel.AtOneLeastCustomSpeedValueIsInvalid)
+            {
+                bool discard = await this.DisplayAlert("Invalid speed", "At least one custom speed is invalid. Leave without saving?", "Discard", "Keep editing");
+                if (!discard)
+                {
+                    return;
+                }
+            }
+            else
             {
                 this.ViewModel.UpdateSpeedInSettings();
             }
@@ -52,7 +87,20 @@
 
         private async void Cancel(object sender, EventArgs e)
         {
-            await this.ReturnToSettingsPage();
+            if (await this.ConfirmDiscardingEdits())
+            {
+                await this.ReturnToSettingsPage();
+            }
+        }
+
+        private async Task<bool> ConfirmDiscardingEdits()
+        {
+            if (!this.hasUnsavedEdits)
+            {
+                return true;
+            }
+
+            return await this.DisplayAlert("Unsaved changes", "Discard your changes to the custom speeds?", "Discard", "Keep editing");
         }
 
         private async Task ReturnToSettingsPage()
@@ -71,6 +119,11 @@
 
         private void CustomSpeedValueChanged(object sender, TextChangedEventArgs e)
         {
+            if (e.OldTextValue != e.NewTextValue)
+            {
+                this.hasUnsavedEdits = true;
+            }
+
             this.ViewModel.CustomSpeedValidityOrConsistencyCouldHaveChanged();
         }
     }
